The Christmas lights along the top of the main window start much further right than the strip reserved for them, leaving a bare gap at the left. On the narrowest strip nothing shows at all. The lights should fill their strip from its left end, with no bulb cut off at the right, so the decoration looks intended.

The left offset is counted twice. `place` gives `_lights` a left margin of 78 and passes `BuildLights` only the span between `left` and the right end, so the canvas itself already begins 78 px into the window. `BuildLights` then starts the cable at x 78 and the first bulb at x 101, as if those were window coordinates. They are canvas coordinates, so the cable really begins at 156 and the first bulb hangs at 179. The right end is measured against the span, so the missing stretch on the left is not made up anywhere.

With a menu 300 px wide, `right` is 336 and the span is 258. Today the bulbs sit at canvas x 101, 147, 193 and 239, and the first 78 px of the strip are empty. Starting the cable at 0 and the bulbs at 23, they sit at 23, 69, 115, 161 and 207. At the minimum span of 60 the present cable starts beyond the clipped edge and the bulb loop never runs, because 101 is not below 60; afterwards there is cable across the whole strip and one bulb at 23.

The other way out is to drop the margin and keep window coordinates inside `BuildLights`. That would change what the width argument means and would need the right end passed in as well. The margin and the span in `place` already agree with each other, so I leave them alone and make the drawing relative to the canvas. The step of 46 stays, so each bulb still hangs at the middle of a cable segment, and the cable still runs past the right end, where it is clipped.

The shift affects the last bulb too. With the bound `x < width`, a span of 258 would now admit a bulb at 253, whose 20 px glow would reach 263 and be cut by the canvas. A bulb is therefore only placed when its right half fits, which also covers spans where the present loop clips one, such as 105. A test should pin the bulb positions for spans of 258 and 60, and check that no bulb extends beyond the given width.

@@ -307,6 +307,8 @@
         void place()
         {
             double width = host.ActualWidth;
+            // The margin alone moves the lights to left. BuildLights gets only the span and counts
+            // from the canvas edge, so the offset must not be added there again.
             const double left = 78;
             double right = menu is null ? width - 150 : menu.ActualWidth + 36;
             _lights.Margin = new Thickness(left, 0, width - Math.Max(right, left + 60), 0);
@@ -330,11 +332,12 @@
         _lights.Children.Clear();
 
         // Kabel mit Durchhang
-        var path = new PathFigure { StartPoint = new Point(78, 4) };
+        // All x values here count from the left edge of the canvas, not of the window.
+        var path = new PathFigure { StartPoint = new Point(0, 4) };
         // Each 46 px segment sags from y 4 to a control point at y 12. The loop keeps adding
         // segments until x reaches width + 46, so the cable reaches past the right end of the
         // canvas, where ClipToBounds cuts it off.
-        for (double x = 78; x < width + 46; x += 46)
+        for (double x = 0; x < width + 46; x += 46)
             path.Segments.Add(new QuadraticBezierSegment(new Point(x + 23, 12), new Point(x + 46, 4), isStroked: true));
         _lights.Children.Add(new System.Windows.Shapes.Path
         {
@@ -352,9 +355,10 @@
         var rng = new Random(7);
         bool animate = SystemParameters.ClientAreaAnimation;
         int n = 0;
-        // Bulbs start at 101, the midpoint of the first cable segment (78 + 23), and repeat every
-        // 46 px, so each hangs at a sag. Colours cycle through the four palette entries by index.
-        for (double x = 101; x < width; x += 46, n++)
+        // Bulbs start at 23, the midpoint of the first cable segment, and repeat every 46 px, so
+        // each hangs at a sag. A bulb reaches 10 px to either side of x and is left out when its
+        // right half would be clipped. Colours cycle through the four palette entries by index.
+        for (double x = 23; x + 10 <= width; x += 46, n++)
         {
             Color c = palette[n % palette.Length];
             var bulb = new Canvas { Width = 20, Height = 20 };
